A saved component exposes its logical path and its name as two separate values. Two components in one backup set can share a name under different logical paths, and nothing on the object identifies either in one value. There is also no way to ask for just part of a set: callers get every component and must join and compare paths themselves.

Give each component a readable full path, a check for whether it lies at or below a given path, and a way to fetch only the components of a set there. Existing calls and the server request must stay as they are.

A component's place within a backup set is split over two attributes today. LogicalPath returns one string, Name returns another, and no member puts them together. The fetching method wraps every returned node list in an object and hands back the whole collection read-only. Anyone interested in the databases of one instance, say, has to join the two strings and write the prefix comparison themselves, and that comparison is easy to get slightly wrong.

The need comes in three layers that build on each other: a full path for one component, a test of that path against a requested one, and a fetch that applies the test to a whole set. I want all three public. Code that already holds a component list should not have to go back to the server to narrow it, and code that holds nothing should not have to write the loop.

For the full path I use the logical path, a backslash, and Name. DisplayName is tempting because it reads better, but it is the wrong half of the identity: for virtual machines the name is an identifier such as a GUID while the display name is the friendly label, and labels can repeat. With LogicalPath "HOST\INST1" and Name "master", a caller today reads those two strings and nothing else. With the new property the same component also gives "HOST\INST1\master", and the two existing properties still return what they did.

Not every component has a logical path. The constructor for a volume sets only the backup set id, the display name and the name, so its full path has to be the mount point on its own, without a leading separator. An empty logical path gets the same treatment. I check for null or empty because I expect a missing attribute to read as one of the two; how the base class reports a missing attribute still has to be checked. I considered having the volume constructor store an empty logical path, but that would put an extra attribute on the object, and it may be sent to the server, so I only extend the comment there.

The test for lying at or below a path is where a naive prefix comparison fails. "HOST\INST10\master" starts with "HOST\INST1", yet it belongs to another instance. I therefore strip trailing separators from the requested path, add exactly one back, and add one to the component's full path as well. The component side becomes "HOST\INST10\master\" and the requested side "HOST\INST1\", which do not match, while "HOST\INST1\master\" does. The same form covers the exact case: asking for "HOST\INST1\master" finds that very component, so no separate equality branch is needed.

Mount points usually end in a separator already. A volume named "C:\" becomes "C:\\" on the component side, and the requested "C:\" is trimmed and rebuilt as "C:\", so the prefix still matches. A volume mounted at "C:\Data\" also counts as below "C:\", which follows from treating mount points as paths and seems the right reading. The comparison ignores case and is ordinal, as is normal for paths and instance names on Windows, and it does not depend on the current culture.

An empty path needs a decision. Without special handling the requested side would be a lone separator, and practically nothing would match. I treat an empty path, or one made only of separators, as the root, so every component lies in it. A null path is a caller mistake and fails on the trim; I do not give it a quiet meaning.

For the fetch I filter after the existing method returns. Sending the path as another request parameter would look neater, but the server probably knows nothing of such a parameter, and the request must not change. The cost is that the whole list still travels, which is acceptable for the components of a single set. Delegating also keeps the error convention in one place: if the inner call gives null, the new overload returns null too, and does not turn a failure into an empty list. An empty list then means only that nothing matched. The result is read-only, like the unfiltered one, and keeps the order in which the components came back.

Existing callers pass a host name and a backup set id, and overload resolution still picks the two-argument method for them. The separator is a private constant, because it is a detail of how the path is composed and not an attribute name that others should rely on.

Tests should pin the full path with and without a logical path, and with a logical path that already ends in a backslash. For the check they should cover an exact match, a parent, a difference in case only, a trailing separator on the requested path, the empty path, and above all the INST1 against INST10 pair. For the fetch, one case where nothing matches should give an empty list, and a failed request should still give null.

@@ -46,6 +46,11 @@
 		/// attribute ServerInstance
 		/// </summary>
 		public const string ATTR_ServerInstance = "ServerInstance";
+
+		/// <summary>
+		/// separator between the parts of a component path
+		/// </summary>
+		private const char PATH_SEPARATOR = '\\';
 		#endregion
 
 		#region Construction / Destruction
@@ -77,7 +82,8 @@
 		public RMSavedComponentInfo( RMBackupSet backupSet, RMVolumeInfo volume ) : base( null )
 		{
 			// Built from scratch without XML; the volume mount point serves as both name and
-			// display name.
+			// display name. No logical path is set, so the mount point alone is also the full
+			// path.
 			this.BackupSetID = backupSet.BackupSetID;
 			this.DisplayName = volume.MountPoint;
 			this.Name = volume.MountPoint;
@@ -130,6 +136,23 @@
 
 		#region Methods
 
+		#region IsInPath
+		/// <summary>
+		/// checks whether the component lies at or below a path
+		/// </summary>
+		/// <param name="path">The path; every component lies in an empty path.</param>
+		public bool IsInPath( string path )
+		{
+			string parent = path.TrimEnd( PATH_SEPARATOR );
+			if( parent.Length == 0 )
+			{
+				return( true );
+			}
+			// Both sides end in a separator, so a path ending in INST1 does not match INST10.
+			return( ( this.FullPath + PATH_SEPARATOR ).StartsWith( parent + PATH_SEPARATOR, StringComparison.OrdinalIgnoreCase ) );
+		}
+		#endregion
+
 		#region Get
 		/// <summary>
 		/// gets the saved components of a backup set
@@ -158,6 +181,32 @@
 			}
 			// Returned read-only, so callers cannot add or remove components.
 			return( components.AsReadOnly() );
+		}
+
+		/// <summary>
+		/// gets the saved components of a backup set that lie at or below a path
+		/// </summary>
+		/// <param name="hostName">The host name.</param>
+		/// <param name="backupSetId">The backup set id.</param>
+		/// <param name="path">The path; an empty path gives every component.</param>
+		public static IList<RMSavedComponentInfo> Get( string hostName, Guid backupSetId, string path )
+		{
+			// Returns null on error, as the unfiltered Get does; no match gives an empty list.
+			IList<RMSavedComponentInfo> components = Get( hostName, backupSetId );
+			if( components == null )
+			{
+				return( null );
+			}
+
+			List<RMSavedComponentInfo> matches = new List<RMSavedComponentInfo>();
+			foreach( RMSavedComponentInfo component in components )
+			{
+				if( component.IsInPath( path ) )
+				{
+					matches.Add( component );
+				}
+			}
+			return( matches.AsReadOnly() );
 		}
 		#endregion
 
@@ -214,6 +263,19 @@
 		}
 
 		/// <summary>
+		/// gets the full path, which is the logical path followed by the name
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				// Without a logical path the name alone is the full path.
+				string logicalPath = this.LogicalPath;
+				return( string.IsNullOrEmpty( logicalPath ) ? this.Name : logicalPath.TrimEnd( PATH_SEPARATOR ) + PATH_SEPARATOR + this.Name );
+			}
+		}
+
+		/// <summary>
 		/// gets the server instance
 		/// </summary>
 		public string ServerInstance
